Re-importing a Shinhan statement does not treat already stored transactions reliably. A transaction whose code is longer than the 512 characters we keep is never recognised as already stored, so each import adds it again, whether or not overwriting is on. When overwriting is on and a match is found, the parse result lists a transaction with an Id that was never saved. Long codes should be recognised like any others, and the result should list the transactions as they are stored, each one once, even if two rows of a sheet hit the same one. Otherwise balances and follow-up lookups go wrong.

There are two faults here, and both concern the identity of a stored transaction. The first is in the lookup key. The object being built gets its TransactionCode from TruncateString with a limit of 512, but the duplicate check compares the stored column with the raw transactionCode. For ordinary codes the two values are the same and nothing shows. For a longer code the database holds the shortened form and the question is asked with the full one, so the answer is always no.

The second fault comes after a successful overwrite. The code loads the stored record into existing and copies the new values onto it, yet what goes into transactions is the freshly built object, whose Id comes from Guid.NewGuid(). The comment above that Add even says so. Anyone who takes an Id from the result and looks it up finds nothing, because that object was never inserted.

Take a code of 600 characters imported twice for the same account and date. Under the present lines the first import stores 512 characters. The second compares 600 characters with 512, AnyAsync gives false, and the row goes through InsertAsync again, even with OverwriteExisting off. With the shortened code used on both sides, the second import finds the first record. It then overwrites it if OverwriteExisting is set, and otherwise treats the row as a duplicate, which is what happens to any short code today.

Now take code FT001 dated 05/03/2024, stored with Id A, and import it again with overwriting on. Today record A gets the new amounts, but the result carries some new Id B. After the fix the result carries A, with the new amounts on it. Fields that the overwrite leaves alone, such as the date and creation audit, then also show their stored values in the result. That is the point of the fix, though any consumer that reads those fields from the result still has to be checked.

For the key, I compute the shortened code once, right after the empty-row check, and use that variable both in the object and in the lookup. Calling TruncateString a second time inside the query predicate would be worse, since the query provider probably cannot translate it and the two limits could drift apart. For the record, I replace the AnyAsync and FirstAsync pair with one FirstOrDefaultAsync. The pair repeats the same predicate, which is how a key mistake ends up in two places, and a single fetch already answers both whether there is a match and which one it is.

I considered merely copying the stored Id onto the fresh object. That is smaller, but it would still hand out the new creation audit values under an old Id, so the result would describe a record that does not exist in that form. Adding existing when there is one, and transaction otherwise, avoids that.

Returning the stored record brings one new case. If a sheet has two rows with the same code and date and overwriting is on, the second row probably finds the record that the first has just inserted. The list would then hold the same record twice. So before adding I drop any entry with the same Id, which leaves one entry with the later row's values. ProcessedRows still goes up for each row, so it can be larger than the number of listed transactions. Two different long codes that agree in their first 512 characters on the same date now count as duplicates too; the stored TransactionCode cannot tell them apart, so I accept that.

Tests should pin down a 600-character code imported twice, with overwriting off and then on, expecting one stored record each time. They should also check that an overwrite returns the stored Id, that a plain insert returns the Id it saved, and that two matching rows in one sheet give one listed transaction with ProcessedRows at 2. The constructor keeps its single repository argument, so BankStatementParser creates this parser just as before.

@@ -65,6 +65,10 @@
                     if (string.IsNullOrEmpty(transactionCode) || string.IsNullOrEmpty(transactionDateText))
                         continue;
 
+                    // The code in the form it is stored, cut to 512 characters. The duplicate lookup
+                    // must use this value too, or a longer code never matches its earlier import.
+                    var storedCode = StringExtensions.TruncateString(transactionCode, 512);
+
                     // Blank or unparseable amounts become 0 rather than errors.
                     var debitAmount = ParseAmount(debitAmountText);
                     var creditAmount = ParseAmount(creditAmountText);
@@ -76,7 +80,7 @@
                     {
                         Id = Guid.NewGuid(),
                         BankAccountId = model.BankAccountId,
-                        TransactionCode = StringExtensions.TruncateString(transactionCode, 512),
+                        TransactionCode = storedCode,
                         TransactionDate = ParseShinhanBankDate(transactionDateText),
                         CreditAmount = creditAmount,
                         DebitAmount = debitAmount,
@@ -106,27 +110,22 @@
                         continue;
 
                     // Kiểm tra trùng
-                    var existingTransaction = await _transactionRepository.Query()
-                        .AnyAsync(x => x.BankAccountId == model.BankAccountId && 
-                                     x.TransactionCode == transactionCode &&
-                                     x.TransactionDate.Date == transaction.TransactionDate.Date);
-
-                    // A duplicate means the same account, code and calendar date. New rows are
-                    // inserted, and a match is overwritten only when OverwriteExisting is set;
+                    var existing = await _transactionRepository.Query()
+                        .FirstOrDefaultAsync(x => x.BankAccountId == model.BankAccountId &&
+                                                  x.TransactionCode == storedCode &&
+                                                  x.TransactionDate.Date == transaction.TransactionDate.Date);
+
+                    // A duplicate means the same account, stored code and calendar date. New rows
+                    // are inserted, and a match is overwritten only when OverwriteExisting is set;
                     // otherwise it counts as an error row.
-                    if (!existingTransaction || model.OverwriteExisting)
+                    if (existing == null || model.OverwriteExisting)
                     {
                         // Ghi đè giao dịch đã tồn tại hoặc thêm mới
-                        if (existingTransaction && model.OverwriteExisting)
+                        if (existing != null)
                         {
                             // Only amounts, balance, description, raw data, order, type and update
                             // audit fields are copied onto the first match. Its Id, code, date and
                             // creation audit stay unchanged.
-                            var existing = await _transactionRepository.Query()
-                                .FirstAsync(x => x.BankAccountId == model.BankAccountId && 
-                                               x.TransactionCode == transactionCode &&
-                                               x.TransactionDate.Date == transaction.TransactionDate.Date);
-                            
                             existing.CreditAmount = transaction.CreditAmount;
                             existing.DebitAmount = transaction.DebitAmount;
                             existing.Balance = transaction.Balance;
@@ -145,9 +144,12 @@
                             await _transactionRepository.InsertAsync(transaction);
                         }
                         
-                        // The freshly built object is added even after an overwrite, so its Id is
-                        // the new Guid, not the stored record's Id.
-                        transactions.Add(transaction);
+                        // The result carries the stored record: the updated one after an overwrite,
+                        // the new one after an insert. A record hit by two rows of the sheet is
+                        // listed once, with the values of the later row.
+                        var saved = existing ?? transaction;
+                        transactions.RemoveAll(x => x.Id == saved.Id);
+                        transactions.Add(saved);
                         result.ProcessedRows++;
                     }
                     else
